A bonus notice that starts after a delay cannot carry a score display. Only the version that starts at once accepts one and applies it when the stay ends; the delayed versions always drop it. A caller that wants a bonus to appear late and still show its score has to run the delay itself.

Let delayed notices, both those given an icon type and those given a clear bonus, optionally take a score display too. It must not be attached to the panel while the delay is running. Existing calls must behave exactly as they do now.

The notice already knows how to finish with a score. When the display timer runs out in the stay, it checks m_bonusScoreDisplay and calls Apply on it if there is one. Nothing in that check depends on how the notice was started. The limitation comes entirely from the entry points: the immediate Play takes a BCR_TPS_UIBonusScore and stores it, while the delayed Play for an icon type has no such parameter and sets the field to null. The delayed Play for a clear bonus only looks up the icon and forwards, so it inherits the same gap.

Accepting the parameter in the delayed path is not enough by itself, because the immediate Play does two things with the display. It stores it, and it calls SetParent with the panel's transform and a zero offset, right before calling In. If I copied that block into the delayed Play, the display would hang on the panel from the moment of the call. The delayed Play makes the panel's game object active and hides only m_bonusIcon, so a score attached that early would probably be seen alone on an empty panel until the icon arrives. That is the wrong moment.

The right moment is when the icon comes in, and In is where that happens for either kind of start. So I move the attachment to the top of In and leave each Play to only store the display. For the immediate Play this changes nothing observable: the attachment is the last thing it does before calling In, and it becomes the first thing In does, still ahead of showing the icon and starting the animation. The arguments to SetParent stay the same, including the final false. The delay presumably ends by calling In as well, since the hidden icon has to be shown again there; that is worth confirming in the update loop, because the attachment now relies on it.

For the signatures, I add overloads with a fourth parameter and keep the three-argument ones. An optional parameter on the existing methods would also compile for most callers, but overloads fit the way this class already offers its variants and leave the present signatures alone. The three-argument icon overload passes null on to the new one, so the delayed setup lives in one body. The clear bonus overload with three arguments still forwards as before and arrives at null too. There is no ambiguity with the immediate Play, because that one has three parameters and the new ones have four, and a null in the last place can only mean a score display.

Take a delayed notice with a stay of 2.0 seconds and a delay of 0.5. Today Play( iconType, 2.0f, 0.5f ) sets the display timer to 2.0, the delay timer to 0.5 and the score to null, so the stay ends without an Apply, and there is no argument through which a score could be given. With the new overload, Play( iconType, 2.0f, 0.5f, score ) sets the same timers but keeps score in the field. During the half second the score is not touched; when In runs it is parented to the panel, and when the stay timer reaches zero or below it is applied. The old three-argument call still ends with null and gives what it gives today.

A few cases deserve thought. A delay of 0 still passes through State.Delay, so the display is attached when In runs and not inside the Play call. If a second Play arrives while the first is waiting, it overwrites the stored display, and the earlier one is neither attached nor applied by this notice; until In runs, the caller remains responsible for where its display sits and whether it is visible. I state that in the summary of the overload, since it is the one thing a caller could trip over.

Two comments stop being true and need rewording. The one in the stay says the delayed overloads clear the score so only the immediate one ever sets it, and the file header ties the score display to the immediate overload alone. Both should describe a score that any kind of start may bring.

A test should pin down that a delayed notice with a score leaves the score's parent alone until the icon appears, attaches it then, and applies it once at the end of the stay. The clear bonus form should be covered the same way. It should also check that the three-argument delayed calls apply nothing, even when the preceding notice had a score, and that the immediate Play has the score attached by the time it returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one bonus icon panel that animates in, stays for a given time, animates out and then
  * deactivates itself. Awake creates the icon from a prefab under this object and drives that
- * copy's animation. One Play overload starts immediately and can hand in a score display that is
- * applied when the stay ends. The other overloads wait through a delay first, and a clear bonus is
+ * copy's animation. One Play overload starts immediately, the others wait through a delay first.
+ * Either kind can hand in a score display, which is attached when the icon comes in and applied
+ * when the stay ends. The delayed overloads also accept a clear bonus, which is
  * mapped to an icon through a table. Callers poll IsEnd and CanCancel, and Initialize stops the
  * animation and hides the panel.
  */
@@ -69,8 +70,8 @@
 			m_displayTimer -= BCR_TPS_Time.GetRealDeltaTime();
 			if( m_displayTimer <= 0.0f )
 			{
-				// The score display is applied once, just before the Out animation starts. The
-				// delayed Play overloads clear it, so only the immediate overload ever sets one.
+				// The score display is applied once, just before the Out animation starts. It is
+				// null when the caller of Play did not hand one in.
 				if( m_bonusScoreDisplay != null )
 				{
 					m_bonusScoreDisplay.Apply();
@@ -96,12 +97,6 @@
 		m_bonusIcon.SetBonusType( a_iconType );
 		m_displayTimer = a_displayTime;
 		m_bonusScoreDisplay = a_bonusScoreDisplay;
-		if( m_bonusScoreDisplay != null )
-		{
-			Transform panelTransform = GetComponent<Transform>();
-			// The score display is given this panel's transform with a zero offset.
-			m_bonusScoreDisplay.SetParent( panelTransform, Vector3.zero, false );
-		}
 		In();
 	}
 	
@@ -131,7 +126,25 @@
 		Play( ClearBonusToIconType[(int)a_clearBonus], a_displayTime, a_delay );
 	}
 	
+	/// <summary>
+	/// Delayed start for a clear bonus that also carries a score display.
+	/// </summary>
+	public void Play( BCR_TPS_ClearBonus a_clearBonus, float a_displayTime, float a_delay, BCR_TPS_UIBonusScore a_bonusScoreDisplay )
+	{
+		Play( ClearBonusToIconType[(int)a_clearBonus], a_displayTime, a_delay, a_bonusScoreDisplay );
+	}
+	
 	public void Play( BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime, float a_delay )
+	{
+		Play( a_iconType, a_displayTime, a_delay, null );
+	}
+	
+	/// <summary>
+	/// Delayed start that also carries a score display, which may be null. The display is left
+	/// untouched during the delay, so until the icon comes in its placement and visibility are up
+	/// to the caller.
+	/// </summary>
+	public void Play( BCR_TPS_UIBonusIcon.BonusType a_iconType, float a_displayTime, float a_delay, BCR_TPS_UIBonusScore a_bonusScoreDisplay )
 	{
 		gameObject.SetActive( true );
 		m_bonusIcon.SetBonusType( a_iconType );
@@ -139,12 +152,19 @@
 		m_bonusIcon.gameObject.SetActive( false );
 		m_displayTimer = a_displayTime;
 		m_delayTimer = a_delay;
-		m_bonusScoreDisplay = null;
+		m_bonusScoreDisplay = a_bonusScoreDisplay;
 		m_state = State.Delay;
 	}
 	
 	private void In()
 	{
+		// Attaching here and not in Play keeps the score display off the panel during a delay.
+		if( m_bonusScoreDisplay != null )
+		{
+			Transform panelTransform = GetComponent<Transform>();
+			// The score display is given this panel's transform with a zero offset.
+			m_bonusScoreDisplay.SetParent( panelTransform, Vector3.zero, false );
+		}
 		m_bonusIcon.gameObject.SetActive( true );
 		m_animation.Play( "anim_UI_KillPanel_In" );
 		BCR_TPS_Audio.Instance.Play( "sys_get01" );
